The yogurt assembly sequence does not check that the player's input belongs to the station the item is currently at. Any collider the player clicks is passed on and then disabled, and the finger hint closes even when nothing happened. The "MachineTouch" message finishes the level whenever it arrives, even if the item has not reached the last stop. Input should count only for the machine at the current stop, only after it has landed, and only once per station. Input that does not count should leave the hint, colliders and progress untouched.

Today the class moves one item through four stops. `_index` points at the current stop in `StopPosX`, `_machines` and `_posY`. `ItemMove` tweens the item there in 3 s, then drops the matching machine back to its stored y over 1 s and schedules the hint. Stations 0 to 2 finish through a click in `Update`, which goes to `SwitchStep` and then `PlayBoneAnim`. Station 3 finishes through the "MachineTouch" message handled in `OnMachineTouch`. The only state besides `_index` is `_isFinish`, and that only stops the final step from running twice.

The click path in `Update` checks just two things: `_index >= 3` and whether `Physics2D.OverlapPoint` hit anything at all. Whatever collider is hit goes to `SwitchStep(col2D.gameObject)`. Its collider is then disabled, and `Finger_Tips.CloseFinger()` runs, whether or not `SwitchStep` matched a name. The existing comment admits this for unmatched names. The code also does not check that the hit collider belongs to `_machines[_index]`, or that the machine has finished dropping in. It relies on the other machines being out of reach, probably because they are lifted to y 8.5 and the view is elsewhere. Nothing enforces that.

Here is a concrete case. At `_index` 0, after the hint has appeared, the player clicks some other 2D collider in the scene. `SwitchStep` matches no case, so `_index` stays 0. But that collider is switched off for good, and the finger hint is closed. The station is still waiting, and now there is no hint on screen. Under the new rules the same click is ignored: no collider is disabled, the hint stays, and `_index` stays 0.

The message path has a larger gap. `OnMachineTouch` only checks `_isFinish`. If "MachineTouch" arrives while `_index` is 1, it plays "PullHandleAll", shows "瓶盖" on the cup after 0.4 s, and dispatches "PLAY_GAMEOVER_ANIM" 2 s later. Meanwhile the item still has stations ahead. Under the new rules that message is ignored. A later message, sent once `_index` is 3 and the last machine has landed, runs the final step exactly as today.

The root cause is that the sequence has a position but no phase. `_index` says which stop is current, but not whether the item is still travelling, the machine is still dropping, the player is expected to act, or the work animation is running. So I will give the class an explicit phase: a private `StepState` enum with Moving, Landing, Ready, Working and Finished, stored in `_state`. `_state` replaces `_isFinish`, because Finished covers what that flag did. The enum's default value is Moving, so before `Start` runs no input is accepted.

The transitions follow the existing flow. `ItemMove` sets Moving. When the X tween completes, the state becomes Landing. The machine's Y tween gets its own `onComplete`, assigned the same way the file already assigns the X tween's, and that sets Ready. `PlayBoneAnim` sets Working as soon as it starts the "Click" animation. When the work time ends, `_index++` and `ItemMove` move the sequence into Moving for the next stop. `OnMachineTouch` sets Finished. The last step keeps its 0.4 s and 2 s timings and its order.

For the click path, `Update` now returns early unless `_state` is Ready. It also ignores any hit whose object is not the current machine or one of its children. A small helper, `IsCurrentMachine`, does this check with `Transform.IsChildOf`, which also returns true for the machine itself. This works whether the collider sits on the machine root or on a child, which matters because `PlayBoneAnim` already looks for the armature with `GetComponentInChildren`. The helper also rejects an `_index` outside `_machines`, so it never indexes out of range.

`SwitchStep` now returns whether it recognised the name. `Update` disables the collider and closes the finger only when it returns true. The old comment about unmatched colliders being disabled becomes false, so I rewrite it. The name-based dispatch stays as it is: each name still calls `PlayBoneAnim` with 6 or 3 and plays the same effects. I considered dispatching on `_index` instead of the name. But the name switch carries the per-machine side effects ("果肉", "瓶子酸奶", the particle system), and the identity check already ensures the name belongs to the current stop. Keeping the names leaves behaviour unchanged for correct clicks.

For the message path, `OnMachineTouch` returns unless `_index` is 3 and `_state` is Ready. The 3 matches the existing `_index >= 3` cut-off in `Update`, which already defines the fourth station as the message-driven one. Repeated messages are still ignored, because the first accepted one moves the state to Finished.

Both tweens' completion handlers capture the stop index in a local when `ItemMove` starts, instead of reading `_index` later. The landing handler only moves to Ready if `_index` still equals that captured step and the state is still Landing. This way a stale tween can never open input for a different stop. `ShowTips` captures the index the same way and switches on the captured value. Before showing anything, it checks that the sequence is still at that stop and still in Landing or Ready. Both timers last 1 s, one a DOTween tween and one a `WaitToDoSomething` wait, so which fires first is not fixed. Allowing Landing keeps the hint appearing at the same moment as today, 1 s after arrival. The check mostly closes a narrow window in which the station could already be Working, in which case a hint would reappear over a station already in progress.

One behaviour changes on purpose. A click on the current machine while it is still dropping is now ignored. Today it is accepted as soon as the collider can be hit. The hint appears about when the drop ends anyway, so a player following the hint will not notice. The hint positions, voice lines, the 3 s travel, the 1 s drop, the 6 s and 3 s stay times and the final timings all stay as they are. The fields that callers set by name (`_moveItem`, `_cup`, `_step4Bone`) are untouched, and the scene builder that wires them still compiles unchanged. `_isFinish` was private, so removing it affects no caller.

I also extend the header comment by one sentence stating the new rule: a station accepts its click or message only after its machine has landed at the current stop, and only once. Everything else the header says remains true.

A test should pin down several cases. An unrelated collider clicked in Ready leaves `_index`, the collider's `enabled` flag and the hint unchanged. A click on the current machine before its drop completes is ignored, and the same click after the drop starts the work animation. "MachineTouch" at `_index` 1 does nothing, while at `_index` 3 after landing it dispatches "PLAY_GAMEOVER_ANIM" exactly once even if the message repeats. A second click on a machine during Working cannot advance `_index` twice.

@@ -5,7 +5,8 @@
  * click-then-work animation and advances _index. Station 3 is finished only through the
  * "MachineTouch" message. _index is the shared cursor into StopPosX, _machines and _posY, and it
  * advances only from PlayBoneAnim, which then calls ItemMove for the next stop. The last step
- * reveals a child on the cup and broadcasts "PLAY_GAMEOVER_ANIM".
+ * reveals a child on the cup and broadcasts "PLAY_GAMEOVER_ANIM". A station accepts its click or
+ * message only after its machine has landed at the current stop, and only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,9 +31,25 @@
     private float[] _posY = new float[4];
     private int _index;
     /// <summary>
-    /// Guards OnMachineTouch so the final step runs once even if the message repeats.
-    /// </summary>
-    private bool _isFinish;
+    /// Phase of the station at _index. Clicks and the MachineTouch message are accepted only in
+    /// Ready, and each accepted input moves the phase on, so a station runs once and the final
+    /// step runs once even if the message repeats.
+    /// </summary>
+    private StepState _state;
+
+    /// <summary>
+    /// Phases of one station. Moving: the item travels to StopPosX[_index]. Landing: the machine
+    /// drops back to its resting y. Ready: the machine waits for the player. Working: the click and
+    /// work animations run. Finished: the last station has been completed.
+    /// </summary>
+    private enum StepState
+    {
+        Moving,
+        Landing,
+        Ready,
+        Working,
+        Finished
+    }
 
     void Awake()
     {
@@ -68,15 +85,23 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            // Only the machine that has landed at the current stop accepts a click, and only while
+            // it is waiting for the player.
+            if (_state != StepState.Ready)
+            {
+                return;
+            }
             Collider2D col2D = Physics2D.OverlapPoint(pos);
-            if (col2D == null)
-            {
-                return;
-            }
-            SwitchStep(col2D.gameObject);
-            // Disabling the hit collider keeps a machine from being triggered twice. A clicked
-            // collider whose name matches no case in SwitchStep is disabled as well, without
-            // advancing _index.
+            if (col2D == null || !IsCurrentMachine(col2D.gameObject))
+            {
+                return;
+            }
+            if (!SwitchStep(col2D.gameObject))
+            {
+                // An unknown name leaves the collider, the hint and _index as they are.
+                return;
+            }
+            // Disabling the hit collider keeps a machine from being triggered twice.
             col2D.gameObject.GetComponent<Collider2D>().enabled = false;
             if (Singleton<Finger_Tips>.Instance != null) { Singleton<Finger_Tips>.Instance.CloseFinger(); }
         }
@@ -84,11 +109,13 @@
 
     private void OnMachineTouch(MessageEntity msgEntity)
     {
-        if (_isFinish)
+        // The handle only counts once the item has reached the fourth stop and its machine has
+        // landed; earlier or repeated messages are ignored.
+        if (_index != 3 || _state != StepState.Ready)
         {
             return;
         }
-        _isFinish = true;
+        _state = StepState.Finished;
         _step4Bone.animation.Play("PullHandleAll", 1);
         Singleton<AudioManager>.Instance.PlayEffect("door", false);
         // The cup child appears 0.4 s after the handle animation starts, and the game-over message
@@ -109,12 +136,23 @@
     /// </summary>
     private void ItemMove()
     {
+        _state = StepState.Moving;
+        int step = _index;
         Singleton<AudioManager>.Instance.PlayEffect("机械1", false);
         // Travel takes a fixed 3 s at linear speed whatever the distance. On arrival, the current
-        // machine drops back to its stored y over 1 s and the hint is scheduled.
-        _moveItem.transform.DOMoveX(StopPosX[_index], 3f).SetEase(Ease.Linear).onComplete = delegate 
-        {
-            _machines[_index].transform.DOMoveY(_posY[_index], 1f);
+        // machine drops back to its stored y over 1 s, accepts input once it has landed, and the
+        // hint is scheduled.
+        _moveItem.transform.DOMoveX(StopPosX[step], 3f).SetEase(Ease.Linear).onComplete = delegate 
+        {
+            _state = StepState.Landing;
+            _machines[step].transform.DOMoveY(_posY[step], 1f).onComplete = delegate
+            {
+                // Input opens only after the machine has come to rest at its own stop.
+                if (_index == step && _state == StepState.Landing)
+                {
+                    _state = StepState.Ready;
+                }
+            };
             ShowTips();
             Singleton<AudioManager>.Instance.StopEffect("机械1");
         };
@@ -122,11 +160,18 @@
 
     private void ShowTips()
     {
+        int step = _index;
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1f, delegate 
         {
+            // The hint is skipped if the station is already being worked on or the sequence has
+            // moved past it by the time the hint is due.
+            if (_index != step || (_state != StepState.Landing && _state != StepState.Ready))
+            {
+                return;
+            }
             // Each index has its own hint position and voice line. Index 3 shows a drag hint from
             // y 3.5 down to 1.5 instead of a click hint.
-            switch (_index)
+            switch (step)
             {
                 case 0:
                     Singleton<Finger_Tips>.Instance.ShowFingerClick(new Vector2(9.9f, 0.9f));
@@ -152,7 +197,8 @@
     /// 加酸奶步骤切换
     /// </summary>
     /// <param name="go"></param>
-    private void SwitchStep(GameObject go)
+    /// <returns>True if the name matched a station and its animation was started.</returns>
+    private bool SwitchStep(GameObject go)
     {
         // Dispatch is by GameObject name. The second argument to PlayBoneAnim is how long the work
         // animation runs before the next station: 6 s for the first machine, 3 s for the other
@@ -162,7 +208,7 @@
             case "消毒机":
                 PlayBoneAnim(go, 6);
                 Singleton<AudioManager>.Instance.PlayEffect("机械3", false);
-                break;
+                return true;
             case "果肉机":
                 PlayBoneAnim(go, 3);
                 go.GetComponentInChildren<ParticleSystem>().Play();
@@ -171,17 +217,33 @@
                     _cup.transform.Find("果肉").gameObject.SetActive(true);
                 });
                 Singleton<AudioManager>.Instance.PlayEffect("机器搅拌", false);
-                break;
+                return true;
             case "酸奶机":
                 PlayBoneAnim(go, 3);
                 _cup.transform.Find("瓶子酸奶").gameObject.GetComponent<UnityArmatureComponent>().animation.Play("Idle", 1);
                 Singleton<AudioManager>.Instance.PlayEffect("加液体", false);
-                break;
-        }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the clicked object is the machine of the current station or one of its children.
+    /// </summary>
+    private bool IsCurrentMachine(GameObject go)
+    {
+        if (_index < 0 || _index >= _machines.Length)
+        {
+            return false;
+        }
+        return go.transform.IsChildOf(_machines[_index].transform);
     }
 
     private void PlayBoneAnim(GameObject go, float stayTime)
     {
+        // The station stops accepting input until the item has moved on and the next one lands.
+        _state = StepState.Working;
         UnityArmatureComponent bone = go.GetComponentInChildren<UnityArmatureComponent>();
         bone.animation.Play("Click", 1);
         // Waits for the click animation's full length before switching to Work, then stayTime more
